A consumer that receives printer state snapshots has no way to learn from the state itself what differs from the snapshot before. Each one has to compare fields by hand and know the rules that today exist only in comments, such as the firmware list needing a refresh when its index goes down. We want a snapshot to tell, against an earlier one, which of these need refreshing: the request to the user, the running operation, the firmware list, the generic progress. Equal content in different arrays, or missing versus empty text or lists, must not count. Existing properties stay as they are.

The printer state is a value-type snapshot: a wide set of properties that a producer fills in and a consumer reads. It carries the data and says nothing about how one snapshot relates to the next. A UI that gets a fresh snapshot therefore either redraws everything or picks fields to compare by itself. Both work, but the knowledge of what belongs together and what counts as a difference then lives in each consumer instead of beside the data.

The clearest sign is FirmwareUpdateProgressIndex. Its comment states a protocol: if the number decreases, the UI should refresh its list of firmwares. That is a rule about two snapshots, written as prose on a property of one. Someone who compares the field with a plain inequality refreshes on every step forward, and someone who tests for an increase never refreshes when it matters. I want that rule to exist once as code, directly under the property it describes.

The arrays are the second trap. The type's own summary says that copying it copies the reference fields, not the arrays they point to. The converse matters here: two snapshots built separately hold different array objects even when the strings are identical. On the message side a state is rebuilt field by field, with alerts going through a builder, so the string lists are probably fresh arrays each time as well. A reference comparison of SelectFromList would then report a new drop down whenever a snapshot arrives.

So I add a public method, GetChangesSince, which takes the earlier snapshot and returns a flags value, PrinterStateChanges. Flags suit this better than a single yes or no, because one snapshot often moves in several ways at once and a consumer wants to refresh only the affected panels. There are four parts: UserRequest, Operation, FirmwareList and GenericProgress, with None for nothing to do. Both System and System.Collections.Generic types are within reach already, and the Flags attribute needs only System.

The obvious alternative is to override equality on the struct. I reject it because equality is symmetric and the firmware rule is not: going from 5 to 3 means refresh, going from 3 to 5 does not. Equality also answers only whether something differs, not what. The other tempting shape is a set of read-only properties, but a serializer that walks public properties would start writing them out. Methods keep the data shape of the snapshot exactly as it is.

I leave the IPrinterState interface alone. A new member there would oblige every implementer to supply it, and the comparison only needs the concrete snapshot. The price is that code holding the interface type has to get at the struct before asking. That seems acceptable for a first step. The earlier snapshot is passed by value, which is a shallow copy of a fairly large struct, and for something done once per arriving state that cost is unimportant.

Each part gets a small private method next to properties it concerns, so whoever adds a field to a group has the comparison close by. The user request covers the acknowledgement, the prompt with its arguments, and both SelectFromList and LoopFromList, since all of them decide what the user is asked. AcknowledgementRequired is compared with the inequality operator; callers cast a message value to UserAction, so it is probably an enum, and that comparison is the natural one.

The operation part covers the maintenance sequence, the operation name and its alias, the maintenance data text, and the last-operation flag. It deliberately does not look at MaintenanceOperationDataObj. That property is typed as object, so the only comparison available is whatever the runtime type offers, which for many classes is identity and would raise false changes. The same reasoning keeps alerts and the print job out. The documentation of the new method says which kinds of field are not compared, so nobody reads None as proof that two snapshots are identical.

Text needs one decision: whether null and empty differ. When a state is turned into a message, strings such as CurrentOperation pass through a helper, which probably replaces null with something the message can hold. A name that is null at the source and empty after the trip shows the same thing on screen. I therefore treat the two as equal, and compare everything else ordinally, because a change in case or accent is a real change of displayed text.

Lists follow the same line. A null array and an empty one both have nothing to show, so both count as length zero. Otherwise the lengths must match and the elements must match in order. Order matters for prompt arguments, since they fill positions in the prompt, and it matters for a selection list because the user sees it in that order. A reordered list is reported as a changed request, which I consider right.

Take two snapshots that differ only in that SelectFromList is one array holding "A" and "B" in the first and another array with the same two strings in the second. Comparing the properties directly with the inequality operator gives true, because the references differ. The new method walks both arrays, finds length 2 on each side and equal elements, and returns None. If the second array holds "A" and "C" instead, the result is UserRequest, whose value is 1.

Now let the firmware index go from 5 to 3 while GenericPercentComplete moves from 40 to 41 and everything else compared stays put. The present properties simply yield 3 and 41, and the reader has to know what to make of them. The new method returns FirmwareList combined with GenericProgress, which is 4 plus 8, so 12. With the index going from 3 to 5 instead, only GenericProgress comes back, because a rising index is no reason to reload the list.

Two limits deserve to be written down. If a producer alters an array in place after handing out a snapshot, both snapshots point to the same array and no difference can be found; that follows from the shallow copies the type already documents. And a default snapshot used as the earlier one has an index of 0, which no unsigned value can go below, so the firmware list is never reported against it. A consumer that shows its first snapshot should draw everything rather than ask.

Tests should pin the asymmetry of the firmware index in both directions and at equality, and equal string content held in separate arrays. They should also cover null against empty for text and for lists, a reordered list, and a difference only in LoopFromList, which is easy to forget because it sits far from the other request fields. One case with several parts changed at once confirms that the flags combine, and a snapshot compared with itself must give None.

@@ -4,6 +4,38 @@
 
 namespace Common.Services
 {
+    /// <summary>
+    /// Parts of the printer state that the UI can refresh on their own
+    /// </summary>
+    [Flags]
+    public enum PrinterStateChanges
+    {
+        /// <summary>
+        /// Nothing to refresh
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// What the user is asked for: acknowledgement, prompt with its arguments, lists of strings
+        /// </summary>
+        UserRequest = 1,
+
+        /// <summary>
+        /// The running operation: sequence, names, data text and last operation flag
+        /// </summary>
+        Operation = 2,
+
+        /// <summary>
+        /// The list of firmwares being used/needed in firmware update
+        /// </summary>
+        FirmwareList = 4,
+
+        /// <summary>
+        /// Generic percent complete, seconds left and estimated end time
+        /// </summary>
+        GenericProgress = 8
+    }
+
     /// <summary>
     /// Value-type snapshot of printer state; copying it copies the reference fields, not the arrays
     /// or objects they point to.
@@ -52,6 +84,18 @@
         public string[] UserPromptArgs { get; set; }
 
         /// <summary>
+        /// Whether the user is asked for something else than in the previous snapshot
+        /// </summary>
+        private bool IsUserRequestChanged(PrinterState previous)
+        {
+            return AcknowledgementRequired != previous.AcknowledgementRequired
+                || !IsSameText(UserPrompt, previous.UserPrompt)
+                || !AreSameTexts(UserPromptArgs, previous.UserPromptArgs)
+                || !AreSameTexts(SelectFromList, previous.SelectFromList)
+                || !AreSameTexts(LoopFromList, previous.LoopFromList);
+        }
+
+        /// <summary>
         /// The MaintenanceSequence that we are or last ran
         /// </summary>
         public string MaintenanceSequence { get; set; }
@@ -70,6 +114,18 @@
         /// The data required for the running Maintenance Operation
         /// </summary>
         public string MaintenanceOperationData { get; set; }
+
+        /// <summary>
+        /// Whether the running operation differs from the one in the previous snapshot
+        /// </summary>
+        private bool IsOperationChanged(PrinterState previous)
+        {
+            return IsLastOperation != previous.IsLastOperation
+                || !IsSameText(MaintenanceSequence, previous.MaintenanceSequence)
+                || !IsSameText(CurrentOperation, previous.CurrentOperation)
+                || !IsSameText(CurrentOperationAlias, previous.CurrentOperationAlias)
+                || !IsSameText(MaintenanceOperationData, previous.MaintenanceOperationData);
+        }
 
         /// <summary>
         /// List of Alerts the system is currently experiencing
@@ -146,6 +202,14 @@
         public uint FirmwareUpdateProgressIndex { get; set; }
 
         /// <summary>
+        /// Whether the list of firmwares is outdated. Only a decreasing index means that.
+        /// </summary>
+        private bool IsFirmwareListOutdated(PrinterState previous)
+        {
+            return FirmwareUpdateProgressIndex < previous.FirmwareUpdateProgressIndex;
+        }
+
+        /// <summary>
         /// The preconditions needed for printing to be ready.
         /// </summary>
         public uint PrintingPreconditionsMask { get; set; }
@@ -196,6 +260,16 @@
         public string GenericEstimatedEndTime { get; set; }
 
         /// <summary>
+        /// Whether any of the generic progress fields differs from the previous snapshot
+        /// </summary>
+        private bool IsGenericProgressChanged(PrinterState previous)
+        {
+            return GenericPercentComplete != previous.GenericPercentComplete
+                || GenericSecondsLeft != previous.GenericSecondsLeft
+                || !IsSameText(GenericEstimatedEndTime, previous.GenericEstimatedEndTime);
+        }
+
+        /// <summary>
         /// Is translation Mode flag
         /// </summary>
         public bool IsTranslationMode { get; set; } 
@@ -209,5 +283,56 @@
         /// A string list like SelectFromList, kept as a separate field.
         /// </summary>
         public string[] LoopFromList { get; set; }
+
+        /// <summary>
+        /// Tells which parts of the UI need a refresh when this snapshot follows the previous one.
+        /// Fields that hold other objects (alerts, jobs, parameters, operation data object) are not
+        /// compared, and an array changed in place after a snapshot was copied goes unnoticed.
+        /// </summary>
+        public PrinterStateChanges GetChangesSince(PrinterState previous)
+        {
+            PrinterStateChanges changes = PrinterStateChanges.None;
+
+            if (IsUserRequestChanged(previous))
+                changes |= PrinterStateChanges.UserRequest;
+            if (IsOperationChanged(previous))
+                changes |= PrinterStateChanges.Operation;
+            if (IsFirmwareListOutdated(previous))
+                changes |= PrinterStateChanges.FirmwareList;
+            if (IsGenericProgressChanged(previous))
+                changes |= PrinterStateChanges.GenericProgress;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares displayed text; null and empty look the same to the user
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares lists by content and order; a null list counts as an empty one
+        /// </summary>
+        private static bool AreSameTexts(string[] first, string[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            if (firstLength != secondLength)
+                return false;
+
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (!IsSameText(first[i], second[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
